The Saved tab in the bottom panel has no way to narrow its list. History can be searched, but Saved always shows every saved query for the connection plus the unbound ones, which gets hard to scan once many accumulate. Users want to type part of a saved query's name or its SQL, without worrying about letter case, and see only the matches.

Right now `Refresh` clears both lists and reloads them. History goes through `_app.Store.History(HistorySearch, ...)`, so the store applies the search text there. Saved takes everything from `_app.Store.SavedQueries()` and filters only by scope, keeping queries whose `ConnectionId` is null or equals `_session.Id`. No text is involved. `HistorySearch` is wired only into the history call, so nothing the user types reaches the Saved list.

I want a second observable string, `SavedSearch`, next to `HistorySearch`. It should get its own `partial void OnSavedSearchChanged` hook that calls `Refresh`, the same way the history filter does. I am not reusing `HistorySearch` for both lists. The History and Saved tabs are separate modes of the panel, and a term typed to find a past statement should not quietly empty the Saved list. Matching happens in memory in a small private `MatchesSavedSearch(SavedQuery)` helper. `SavedQueries()` takes no arguments, and the existing scope filter is already a LINQ `Where`, so I add the text test to that predicate rather than inventing a store API. The comment above the loop needs updating so it mentions the text narrowing. The comment "Changing either filter reloads at once" also becomes wrong once there are three filters.

The match is case-insensitive using `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file only imports specific namespaces, so I can't count on that one being present already. The term is trimmed first. An empty or whitespace-only term matches everything, so the default `""` keeps today's behaviour exactly. A query matches if the term appears in either `Name` or `Sql`. Both are read with `?.` and treated as non-matching when null, so one odd record can't throw. Because `Refresh` reloads both lists, typing in the saved search also re-queries history. That does no harm, since the history result only depends on `HistorySearch`, `ThisConnectionOnly` and the current session. When no session is attached, `Refresh` returns before the helper runs, so Saved stays empty as it does today.

Take two in-scope saved queries, "Daily totals" with SQL "SELECT sum(amount) FROM orders" and "Orphans" with SQL "SELECT * FROM items WHERE parent_id IS NULL". With the search set to "TOTAL", the present code shows both, because nothing filters by text. The new code shows only "Daily totals", since "TOTAL" matches "totals" ignoring case. A search of "orders" matches only the first one, through its SQL. A search of "   " trims to empty, and both queries show, as today.

Tests should pin down that an empty or blank `SavedSearch` leaves Saved exactly as the scope filter alone would. They should check that matching ignores case and works on both name and SQL. They should confirm that a query belonging to another connection stays hidden even when its text matches. Finally, changing `SavedSearch` should refresh the list without any other action.

@@ -4,6 +4,7 @@
  * from the store whenever the session, the search text or the connection filter changes, or the
  * session raises its history or saved-query events.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,8 @@
     /// <summary>True = History filtered to this connection; false = all connections.</summary>
     [ObservableProperty] private bool _thisConnectionOnly = true;
     [ObservableProperty] private string _historySearch = "";
+    /// <summary>Narrows Saved by name or SQL text, ignoring case; blank shows every saved query in scope.</summary>
+    [ObservableProperty] private string _savedSearch = "";
     [ObservableProperty] private ObservableCollection<LogLine> _messages = new();
 
     public SessionViewModel? CurrentSession => _session;
@@ -61,9 +64,19 @@
         // all connections.
         foreach (var h in _app.Store.History(HistorySearch, ThisConnectionOnly ? _session.Id : null, 500))
             History.Add(h);
-        // Keeps saved queries bound to no connection plus those of the current one.
-        foreach (var q in _app.Store.SavedQueries().Where(q => q.ConnectionId is null || q.ConnectionId == _session.Id))
+        // Keeps saved queries bound to no connection plus those of the current one, narrowed by
+        // the saved-query search text.
+        foreach (var q in _app.Store.SavedQueries().Where(q => (q.ConnectionId is null || q.ConnectionId == _session.Id) && MatchesSavedSearch(q)))
             Saved.Add(q);
+    }
+
+    /// <summary>True when the trimmed saved search is blank or occurs in the query's name or SQL, ignoring case.</summary>
+    private bool MatchesSavedSearch(SavedQuery q)
+    {
+        var term = SavedSearch?.Trim();
+        if (string.IsNullOrEmpty(term)) return true;
+        return (q.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (q.Sql?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     public void OpenHistory(HistoryEntry e) => _session?.NewQueryTab(e.Sql);
@@ -77,8 +90,9 @@
     public void ClearMessages() => _session?.Messages.Clear();
 
     /// <summary>
-    /// Changing either filter reloads at once.
+    /// Changing any filter reloads at once.
     /// </summary>
     partial void OnThisConnectionOnlyChanged(bool value) => Refresh();
     partial void OnHistorySearchChanged(string value) => Refresh();
+    partial void OnSavedSearchChanged(string value) => Refresh();
 }
